When validation of a batch of discounts or increases fails, the caller only gets false back. The seller sees a message, but the calling screen cannot tell whether the flex balance, the payment condition's minimum value, the increase or discount limit, or the profitability block stopped the batch, so it cannot react differently to each. After a validation, the caller should be able to ask which rule stopped it, with the increase and discount limits told apart, and get a clear "none" when everything passed. The true/false result, the order of checks and the messages must stay as they are.

Executar returns a bool, and every rule behind it collapses its outcome into that bool. The limit check is the clearest case: it reads PossuiErroAcrescimo and PossuiErroDesconto, joins them with || into a single error variable, shows the message and returns !error. At that moment the class knows which side failed, and one line later the knowledge is gone. The profitability and minimum-value checks do the same with PossuiErro. The cause is not missing information but information that is thrown away.

The caller cannot easily recover it. The presenters do hold the flags, but a caller would have to keep references to them and know which one answers for which rule. The factory's Make takes a flex balance presenter and a minimum-value modal and returns the use case, so the profitability and limit presenters are probably created inside it and out of the caller's reach. The use case itself is the object the caller certainly has in hand, so the answer belongs there.

I want an enum, RegraDeDescontoEmLote, with one value per rule plus Nenhuma, and a read-only property, RegraViolada, on the use case. Changing the return type of Executar to the enum would be more direct, but it would break every place that uses the bool in a condition. An out parameter would have the same effect on existing calls unless I added an overload, and then there would be two entry points doing the same work. A property leaves the current signature alone, and code that does not care never sees it.

The property is state, so its lifetime needs care. The fields are all readonly and set in the constructor, which means nothing stops a caller from keeping one instance and calling Executar repeatedly. If the first call fails on profitability and the second passes, a property that is only written on failure would still say profitability. So Executar sets it to Nenhuma before anything else happens. That makes the property describe the latest call only, and its documentation says to read it after that call has returned.

Nenhuma is also what a caller reads before ever calling Executar, because it is the first enum value and therefore the default. That is acceptable: no rule has failed yet. It does mean Nenhuma alone is not proof of a passed validation, and if a rule throws halfway the property may stay at Nenhuma as well. The bool remains the verdict and the property only explains a false.

For the limits I keep the two sides separate, as LimiteDeAcrescimo and LimiteDeDesconto. The presenter already makes the distinction, and a screen would want to react differently to a seller who raised too much and one who discounted too much. The awkward case is both flags being true. I doubt it happens, since a single percentage is passed to the check, but the two booleans permit it. I record the increase side then, following the order in which the present condition reads the flags. A flags enum could carry both, but it would make every comparison by the caller clumsier for a case that is probably impossible.

The add and replace variants are the next question. The two limit methods differ in the use case they build and the arguments they pass, and from the reading of the flags onwards they are the same code. The two profitability methods are likewise identical after their Executar call, down to the alert's title and button text. If I recorded the rule in each of the four, I would write the same decision twice for limits and twice for profitability, and the both-flags choice could drift between adding and replacing. So I move the shared tails into ConcluirValidacaoDoLimite and ConcluirValidacaoDaRentabilidade, and the four methods keep only what is really theirs.

I considered going further and merging each pair into one method that takes estaAdicionando. I prefer not to. The replace limit check takes the employee, the represented company and the percentage, while the add one also takes the order's ID, so a merged method would just be an if around two unrelated calls. Sharing the part that is equal and leaving the part that differs reads better.

Within the shared tails, the rule is recorded before the message is shown. The same goes for the minimum-value check, where the property is set ahead of MostrarMensagemDeErro. If showing a message ever throws, the rule is already known. The flex balance check cannot follow that order: it is one static call that receives the presenter and returns a bool, and judging by its name it presents the error itself. There the result goes into a local, the property is set when it is false, and the same bool is returned.

Take a batch in add mode where the flex balance and minimum value are fine, PossuiErroAcrescimo is false and PossuiErroDesconto is true. Today error becomes true, ExibirMensagemDeErro runs once and the method returns false, which is all the caller learns. With the new lines possuiErroAcrescimo is false, the early return is not taken because the discount flag is true, RegraViolada becomes LimiteDeDesconto, ExibirMensagemDeErro runs once and false comes back. If the same instance then validates a batch that passes everything, Executar resets the property and the caller reads true and Nenhuma.

Now take an order for which the flex balance check returns false. Today Executar returns false and the && keeps anything else from running. Under the new lines it returns false in the same way, nothing else runs, and RegraViolada is SaldoFlex. Because the && in Executar is untouched, a later rule cannot overwrite the value: once one rule has failed, no other gets to write.

The reads on the limit presenter stay equivalent too. The present || reads PossuiErroDesconto only when PossuiErroAcrescimo is false. The new condition stores the increase flag, and its && reads the discount flag only in that same situation. PossuiErro on the profitability presenter is still called once per check, and ObterMensagemDeErro only after an error. The alert keeps its "Atenção!" title and its "Entendi" button.

Two comments need attention. The one in the add limit method says the flags are read from the presenter on the next line, which stops being true once the reading moves, so it has to name the method that does it. The remark that the limit presenter shows its own message, unlike the profitability checks, moves along with the code and must point to where that alert is now built. The header should also mention the property, since it is the first thing someone opening the class reads.

Tests should pin the mapping: one failing case for each of the five rules, checking both the false result and the value of RegraViolada, with the limit and profitability cases run for adding and for replacing. Beyond that I would want a failing call followed by a passing one on the same instance, ending in Nenhuma, and a limit presenter with both flags set, ending in LimiteDeAcrescimo. A check that each failure shows its message exactly once would guard the part that must not change. The session and the static factories probably make these awkward to isolate, so some set-up around them still has to be worked out.

@@ -4,7 +4,8 @@
  * minimum value for the payment condition, then the percentage limits and finally the
  * profitability block. estaAdicionando picks the add or replace variant. Each rule use case is
  * built per call with the session's company ID and reports into a presenter held by this instance,
- * whose error flags are read right after.
+ * whose error flags are read right after. When a rule fails, RegraViolada tells which one it was,
+ * so the caller can react to it beyond the message already shown.
  */
 using System.Collections.Generic;
 using Core.CondicoesDePagamento;
@@ -18,6 +19,37 @@
 
 namespace Core.Pedidos.DescontosEAcrescimosEmLote
 {
+    /// <summary>
+    /// Rules checked by ValidarDescontosEAcrescimosEmLoteUseCase, in the order they run.
+    /// </summary>
+    public enum RegraDeDescontoEmLote
+    {
+        /// <summary>
+        /// No rule failed.
+        /// </summary>
+        Nenhuma,
+        /// <summary>
+        /// The seller's flex balance check refused the order.
+        /// </summary>
+        SaldoFlex,
+        /// <summary>
+        /// The minimum value for the order's payment condition is not respected.
+        /// </summary>
+        ValorMinimo,
+        /// <summary>
+        /// The percentage limit failed on the increase side.
+        /// </summary>
+        LimiteDeAcrescimo,
+        /// <summary>
+        /// The percentage limit failed on the discount side.
+        /// </summary>
+        LimiteDeDesconto,
+        /// <summary>
+        /// The profitability block refused the batch.
+        /// </summary>
+        RentabilidadeRuim
+    }
+
     public class ValidarDescontosEAcrescimosEmLoteUseCase
     {
         /// <summary>
@@ -38,6 +70,12 @@
         /// read its PossuiErroAcrescimo and PossuiErroDesconto flags.
         /// </summary>
         private readonly ValidarAdicaoOuSubstituicaoDeAcrescimoOuDescontoNosItensDoPedidoPresenter _validarAdicaoOuSubstituicaoDeAcrescimoOuDescontoNosItensDoPedidoPresenter;
+
+        /// <summary>
+        /// Rule that made the last call to Executar return false, or Nenhuma when it returned true.
+        /// Executar clears it on entry, so read it only after that call has returned.
+        /// </summary>
+        public RegraDeDescontoEmLote RegraViolada { get; private set; }
 
         public ValidarDescontosEAcrescimosEmLoteUseCase(
             ISaldoFlexInsuficientePresenter saldoFlexInsuficientePresenter,
@@ -53,6 +91,10 @@
 
         public bool Executar(Pedido pedido, List<decimal> descontosOuAcrescimos, bool estaAdicionando)
         {
+            // The instance can be reused, so the rule from an earlier call must not survive into
+            // this one.
+            RegraViolada = RegraDeDescontoEmLote.Nenhuma;
+
             // && short-circuits: if the flex balance check fails, no other rule runs, and only
             // that check's handling applies.
             return 
@@ -62,7 +104,16 @@
         
         private bool ValidarSaldoFlexDoVendedorParaOPedido(Pedido pedido)
         {
-            return ValidarEApresentarErroDoSaldoFlexDoVendedorAoEditarPedidoUseCase.Executar(_saldoFlexInsuficientePresenter, pedido);
+            var saldoValido = ValidarEApresentarErroDoSaldoFlexDoVendedorAoEditarPedidoUseCase.Executar(_saldoFlexInsuficientePresenter, pedido);
+
+            if (!saldoValido)
+            {
+                // This check presents its own error before returning, so the rule can only be
+                // recorded afterwards.
+                RegraViolada = RegraDeDescontoEmLote.SaldoFlex;
+            }
+
+            return saldoValido;
         }
         
         private bool ValidarLimiteDeAcrescimosOuDescontos(Pedido pedido, List<decimal> descontosOuAcrescimos, bool estaAdicionando)
@@ -91,23 +142,12 @@
             decimal percentualDeAcrescimosOuDescontos)
         {
             // The use case reports into the shared presenter instead of returning a result, which
-            // is why the flags are read from the presenter on the next line.
+            // is why ConcluirValidacaoDoLimite reads the flags from the presenter afterwards.
             ValidarAdicaoDeAcrescimoEDescontoNosItensDoPedidoUsecaseFactory.Make(Sessao.sessao.EmpresaLogada.ID, _validarAdicaoOuSubstituicaoDeAcrescimoOuDescontoNosItensDoPedidoPresenter)
                 .Executar(pedido.ID, Sessao.sessao.ColaboradorId, pedido.RepresentadaID,
                     percentualDeAcrescimosOuDescontos);
                 
-            // An error on either the increase side or the discount side fails the whole batch.
-            var error = _validarAdicaoOuSubstituicaoDeAcrescimoOuDescontoNosItensDoPedidoPresenter.PossuiErroAcrescimo
-                        || _validarAdicaoOuSubstituicaoDeAcrescimoOuDescontoNosItensDoPedidoPresenter.PossuiErroDesconto;
-                
-            if (error)
-            {
-                // The presenter shows its own message, unlike the profitability checks, which
-                // build an alert here.
-                _validarAdicaoOuSubstituicaoDeAcrescimoOuDescontoNosItensDoPedidoPresenter.ExibirMensagemDeErro();
-            }
-                
-            return !error;
+            return ConcluirValidacaoDoLimite();
         }
 
         private bool ValidarSubstituicaoDeDescontosParaRentabilidadeRuim(Pedido pedido, List<decimal> todosOsAcrescimosOuDescontos)
@@ -117,16 +157,7 @@
             ValidarBloqueioDeRentabilidadeRuimAoSubstituirDescontosNoPedidoUsecaseFactory.Make(Sessao.sessao.EmpresaLogada.ID, _validarRentabilidadeRuimNaAdicaoDeDescontosNosItensDoPedidoPresenter)
                 .Executar(pedido.ID, todosOsAcrescimosOuDescontos);
 
-            var error = _validarRentabilidadeRuimNaAdicaoDeDescontosNosItensDoPedidoPresenter.PossuiErro();
-
-            if (error)
-            {
-                // The message comes from the presenter but is shown through a new alert view with
-                // a fixed title and button text.
-                AlertViewFactory.Make().ExibirMensagem("Atenção!", _validarRentabilidadeRuimNaAdicaoDeDescontosNosItensDoPedidoPresenter.ObterMensagemDeErro(), "Entendi");
-            }
-
-            return !error;
+            return ConcluirValidacaoDaRentabilidade();
         }
 
         private bool ValidarSubstituicaoDeAcrescimosOuDescontos(Pedido pedido,
@@ -137,15 +168,7 @@
             ValidarSubstituicaoDeAcrescimoEDescontoNosItensDoPedidoUsecaseFactory.Make(Sessao.sessao.EmpresaLogada.ID, _validarAdicaoOuSubstituicaoDeAcrescimoOuDescontoNosItensDoPedidoPresenter)
                 .Executar(Sessao.sessao.ColaboradorId, pedido.RepresentadaID, percentualDeAcrescimosOuDescontos);
 
-            var error = _validarAdicaoOuSubstituicaoDeAcrescimoOuDescontoNosItensDoPedidoPresenter.PossuiErroAcrescimo
-                        || _validarAdicaoOuSubstituicaoDeAcrescimoOuDescontoNosItensDoPedidoPresenter.PossuiErroDesconto;
-                
-            if (error)
-            {
-                _validarAdicaoOuSubstituicaoDeAcrescimoOuDescontoNosItensDoPedidoPresenter.ExibirMensagemDeErro();
-            }
-                
-            return !error;
+            return ConcluirValidacaoDoLimite();
         }
 
         private bool ValidarAdicaoDeDescontosParaRentabilidadeRuim(Pedido pedido, List<decimal> todosOsAcrescimosOuDescontos)
@@ -155,14 +178,41 @@
             ValidarBloqueioDeRentabilidadeRuimAoAdicionarDescontosNoPedidoUsecaseFactory.Make(Sessao.sessao.EmpresaLogada.ID, _validarRentabilidadeRuimNaAdicaoDeDescontosNosItensDoPedidoPresenter)
                 .Executar(pedido.ID, todosOsAcrescimosOuDescontos);
 
-            var error = _validarRentabilidadeRuimNaAdicaoDeDescontosNosItensDoPedidoPresenter.PossuiErro();
-
-            if (error)
-            {
-                AlertViewFactory.Make().ExibirMensagem("Atenção!", _validarRentabilidadeRuimNaAdicaoDeDescontosNosItensDoPedidoPresenter.ObterMensagemDeErro(), "Entendi");
-            }
-
-            return !error;
+            return ConcluirValidacaoDaRentabilidade();
+        }
+
+        private bool ConcluirValidacaoDoLimite()
+        {
+            var possuiErroAcrescimo = _validarAdicaoOuSubstituicaoDeAcrescimoOuDescontoNosItensDoPedidoPresenter.PossuiErroAcrescimo;
+
+            // An error on either the increase side or the discount side fails the whole batch.
+            if (!possuiErroAcrescimo && !_validarAdicaoOuSubstituicaoDeAcrescimoOuDescontoNosItensDoPedidoPresenter.PossuiErroDesconto)
+                return true;
+
+            // With both flags set, the increase side is the one recorded.
+            RegraViolada = possuiErroAcrescimo
+                ? RegraDeDescontoEmLote.LimiteDeAcrescimo
+                : RegraDeDescontoEmLote.LimiteDeDesconto;
+
+            // The presenter shows its own message, unlike the profitability checks, whose alert
+            // is built in ConcluirValidacaoDaRentabilidade.
+            _validarAdicaoOuSubstituicaoDeAcrescimoOuDescontoNosItensDoPedidoPresenter.ExibirMensagemDeErro();
+
+            return false;
+        }
+
+        private bool ConcluirValidacaoDaRentabilidade()
+        {
+            if (!_validarRentabilidadeRuimNaAdicaoDeDescontosNosItensDoPedidoPresenter.PossuiErro())
+                return true;
+
+            RegraViolada = RegraDeDescontoEmLote.RentabilidadeRuim;
+
+            // The message comes from the presenter but is shown through a new alert view with
+            // a fixed title and button text.
+            AlertViewFactory.Make().ExibirMensagem("Atenção!", _validarRentabilidadeRuimNaAdicaoDeDescontosNosItensDoPedidoPresenter.ObterMensagemDeErro(), "Entendi");
+
+            return false;
         }
 
         private bool ValidarValorMinimoParaCondicaoDePagamento(Pedido pedido, List<decimal> todosOsAcrescimosOuDescontos, bool estaAdicionando)
@@ -176,6 +226,8 @@
 
             if (error)
             {
+                RegraViolada = RegraDeDescontoEmLote.ValorMinimo;
+
                 // The caller's presenter shows the error itself, so the message looks like the one
                 // from the minimum-value modal it was built with.
                 _validarValorMinimoPresenter.MostrarMensagemDeErro();
